StartPlayback ends a playback session in two places: the player's PlaybackStopped handler and the catch block for a failed start. Both repeat the same steps by hand. They detach the session from the current one only if nothing newer has replaced it, then complete it. Because the logic exists twice, a future fix to how sessions are released could land in one path and not the other. I want a single way to end a session that both paths use. Playback, stopping and error reporting should behave exactly as they do today.

StartPlayback builds a PlaybackSession around the new WaveOut and the optional owned source. It can end that session along two paths. In the normal case, the PlaybackStopped handler takes playbackLock and sets currentPlayback to null only when it still refers to this session. After releasing the lock it calls session.Complete with args.Exception, then writes a debug line if there was an error. When starting fails, either because the object is disposed or because Init or Play throws, the catch block does the same lock-and-compare. It then calls session.Complete(null) and rethrows the original exception.

These two bodies are the same apart from the error they pass on. The comment explaining why the field is cleared only conditionally sits above the event subscription, so the catch block has the logic without the explanation. Both copies must stay in step. If one of them ever completes the session inside the lock, or forgets the ReferenceEquals check, it could wipe out a newer session. That newer session would then be out of reach of Stop and Dispose.

I plan to add one private instance method that takes the session and a nullable Exception. It does the conditional detach under playbackLock, and after the lock is released it calls Complete with the error it was given. The handler calls it with args.Exception and keeps its debug output afterwards. The catch block calls it with null and still rethrows. The comment about newer play calls moves into the method, where the check now lives. The catch block's comment about disposing the new player and owned source still holds, so it stays next to the call.

I also considered putting the detach step inside PlaybackSession.Complete. I rejected it because the session knows nothing about AudioOut's lock or its currentPlayback field. Giving it a back-reference would tie the nested class to its owner just to save a few lines. Another option was to have the catch block raise the player's stop path and let the handler do the cleanup. That is worse: Init may have failed before the player could raise PlaybackStopped at all, so the catch block has to finish the session itself. A plain helper on AudioOut keeps the ownership rules as they are.

The order of steps has to stay exactly as it is today. The compare and clear happen under the lock. Complete, which disposes the player and the source, runs after the lock is released, so that disposal never holds playbackLock. The debug line in the handler still comes after Complete. Complete already guards itself with Interlocked.Exchange, so if both paths ever run for the same session, the second call still detaches nothing and disposes nothing. Nothing else in the file needs to change. Stop and Dispose only read currentPlayback under the lock, and Dispose waits on Completion, and the helper produces exactly the result they expect.

Take session A playing when a new play call creates session B. Under the lock, B stops A's player and sets currentPlayback to B. When A's PlaybackStopped fires, the compare finds B rather than A, so currentPlayback stays B. A is completed with args.Exception, which is null after a normal stop, and its Completion result is null. Now take a start that fails: Init throws after currentPlayback has been set to B. The catch clears currentPlayback to null, completes B with null, and the Init exception propagates to the caller. B's Completion result is null unless disposing the player or source threw. The helper produces the same outcomes in both cases.

One edge case is the disposed path. The ObjectDisposedException is thrown before currentPlayback is assigned, so the compare fails and the field is left alone. The session is still completed, which releases the freshly created player and any owned source, just as the current catch block does.

A test should pin down three things. When a second play call replaces the first, the first session finishing must not clear the current session, so a later Stop still reaches the second player. A failed start must leave currentPlayback cleared and must dispose the owned stream once. A blocking play must still surface a playback error as the wrapping InvalidOperationException.

@@ -95,6 +95,27 @@
         }
 
         /// <summary>
+        /// Detaches session from currentPlayback if it is still the current one, then completes it
+        /// with error, which releases its player and source.
+        /// </summary>
+        private void EndSession(PlaybackSession session, Exception? error)
+        {
+            // Only clear the field if it still points to this session, since a newer play call may
+            // already have replaced it.
+            lock (playbackLock)
+            {
+                if (ReferenceEquals(currentPlayback, session))
+                {
+                    currentPlayback = null;
+                }
+            }
+
+            // Complete runs after the lock is released, so disposing the player and source does
+            // not hold playbackLock.
+            session.Complete(error);
+        }
+
+        /// <summary>
         /// ownedSource becomes the session's responsibility and is disposed when playback ends or
         /// fails to start; provider itself is not disposed unless it is that source.
         /// </summary>
@@ -118,19 +139,9 @@
             }
 
             var session = new PlaybackSession(player, ownedSource);
-            // Only clear the field if it still points to this session, since a newer play call may
-            // already have replaced it.
             player.PlaybackStopped += (sender, args) =>
             {
-                lock (playbackLock)
-                {
-                    if (ReferenceEquals(currentPlayback, session))
-                    {
-                        currentPlayback = null;
-                    }
-                }
-
-                session.Complete(args.Exception);
+                EndSession(session, args.Exception);
 
                 if (args.Exception != null)
                 {
@@ -160,16 +171,8 @@
             }
             catch
             {
-                lock (playbackLock)
-                {
-                    if (ReferenceEquals(currentPlayback, session))
-                    {
-                        currentPlayback = null;
-                    }
-                }
-
                 // Disposes the new player and owned source; the original exception is rethrown.
-                session.Complete(null);
+                EndSession(session, null);
                 throw;
             }
 
